Moving between the three main views (Clients, Mods, Settings) only works by targeting each one directly, so there is no way to step to the next or previous view, for example from a keyboard shortcut. Add next/previous navigation that cycles through the three views in the order Clients, Mods, Settings and wraps at both ends. It should behave exactly like opening a view through its own command: Clients refreshes its counts, and Settings remembers where the user came from so Back still works. Bindings should also be able to read which of the three is showing as a position.

The shell view model exposes one command per destination. ShowClientsCommand refreshes the client counts and then switches. ShowModsCommand just switches. ShowSettingsCommand and ShowUpdatesCommand both record the view Settings was opened from, refresh the cache size and then switch, and the Updates variant also selects the Updates section. Every one of them needs to know its target in advance, so nothing can say "go one view forward" or "go one view back". A window that wants Ctrl+Tab style cycling would have to work out on its own which view is current and then pick a command to run. That is fiddly, and it is easy to get wrong.

The easy mistake is to set CurrentViewModel directly. Doing that into Settings would skip the step that records _viewModelBeforeSettings. Back would then return to whatever was stored from an earlier visit, or fall back to Mods. Doing it into Clients would skip RefreshCounts, so the Clients view would open with stale figures. So the cycling has to live in this class and has to reuse the same entry logic as the existing commands.

That pushes me to pull the bodies of the Clients and Settings commands into two private methods, OpenClients and OpenSettings. OpenSettings takes an optional section. ShowSettingsCommand calls OpenSettings(null) and ShowUpdatesCommand calls OpenSettings(UpdatesSectionKey). Both keep exactly what they do today, including the guard that stops Settings from remembering itself. The extra IsUpdatesTabActive notification stays limited to the case where a section was passed. That matches the current behaviour, where only the Updates command raises it after the switch, and ShowSettingsCommand does not start raising something it never raised before. This also removes the duplicated "remember where we came from" block that the two Settings commands share now.

The alternative is to have the cycling code call ShowClientsCommand.Execute and friends. That works, but it routes internal navigation through command objects meant for bindings. It also does nothing about the duplication. Private methods are simpler and keep a single definition of what "entering Settings" means.

For the position I add a read-only ActiveTabIndex. It maps Clients to 0, Mods to 1 and Settings to 2, and gives -1 for anything else. CurrentViewModel is typed object and is public; the application startup code assigns mainViewModel.Mods to it, so in practice it holds one of the three. Still, -1 is an honest answer for anything unexpected. The three tab flags already compare by reference, and the index uses the same reference comparisons, so it agrees with IsClientsTabActive, IsModsTabActive and IsSettingsActive. It depends only on CurrentViewModel, so the CurrentViewModel setter raises it together with the tab flags. A view can bind a selection indicator to it and stay in step.

CycleTab(step) does the arithmetic. With three tabs, the target is ((index + step) % 3 + 3) % 3. The double modulo matters because in C# the remainder of a negative number is negative: -1 % 3 is -1, not 2. When the index is -1, applying that formula would send "previous" to Mods, which makes no sense. So an unknown current view is handled explicitly: forward lands on the first tab and backward on the last. The target is then dispatched to OpenClients, to CurrentViewModel = Mods, or to OpenSettings(null).

Some worked examples. With Mods on screen, the index is 1. NextTabCommand gives (1 + 1) % 3 = 2, so OpenSettings(null) runs, _viewModelBeforeSettings becomes Mods, RefreshCacheSize runs and Settings shows on whatever section it had. With Settings on screen, next gives ((2 + 1) % 3 + 3) % 3 = 0, so OpenClients runs RefreshCounts and switches to Clients. With Clients on screen, PreviousTabCommand computes (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, so Settings opens and remembers Clients as the view to return to. Today none of these moves has a command; the only options are the direct ones.

Cycling out of Settings does not consult _viewModelBeforeSettings. It goes to the neighbouring tab, as cycling should. The stored value simply stays until the next time Settings is entered from another view. Back keeps its current meaning. With three tabs and a step of ±1, cycling can never land on Settings while already on Settings, so the self-remembering guard is never tested from that path, though it would still hold if it were. Updates is a section inside Settings and not a tab of its own, so it is not a stop in the cycle. Cycling into Settings keeps the section the user last had. IsUpdatesTabActive still comes out right, because the CurrentViewModel setter raises it on every switch.

Nothing that callers already use changes. All the existing commands keep their names, their types and their effects. The application startup code calls ShowSettingsCommand?.Execute(null) and sets CurrentViewModel to Mods, and both behave as before. The main window listens for CurrentViewModel changes and reads IsModsTabActive, and neither is affected. The only public additions are the two new RelayCommand properties, NextTabCommand and PreviousTabCommand, plus the ActiveTabIndex property and its change notification. Wiring a key gesture to them is a matter for the view and can follow separately.

The comment that explained the client count refresh moves with the code into OpenClients. The comments about the self-remembering guard and the late IsUpdatesTabActive notification move into OpenSettings. The opening summary of the class gets a sentence about the cycling, so it still describes what the class offers.

Tests should pin down the wrap-around in both directions: next from Settings lands on Clients, and previous from Clients lands on Settings. They should check that cycling into Settings records the previous view, so that BackFromSettingsCommand returns to it. They should check that ActiveTabIndex matches the tab flags after each switch and raises a property change with them. And they should check that ShowUpdatesCommand still selects the Updates section and reports IsUpdatesTabActive as true, while ShowSettingsCommand leaves the section untouched.

@@ -4,7 +4,9 @@
  * created first, the active client's version, region and path are copied into Mods, and then
  * Settings receives callbacks into Mods and the catalog. CurrentViewModel picks the view the
  * window shows, and the tab flags are raised again whenever it changes. The language and theme
- * setters apply the choice, write it into the configuration and save it.
+ * setters apply the choice, write it into the configuration and save it. Next and previous
+ * commands cycle through Clients, Mods and Settings, entering each view the same way its own
+ * command does.
  */
 using System;
 using System.Linq;
@@ -134,30 +136,16 @@
         Settings.SearchJumpModeChanged += () => Mods.NotifySearchModeChanged();
         Mods.ToggleSelectedPanelCommand = new RelayCommand(_ => Settings.ShowSelectedPanel = !Settings.ShowSelectedPanel);
 
-        // Counts are refreshed before switching, so the Clients view opens with current figures.
-        ShowClientsCommand = new RelayCommand(_ => { Clients.RefreshCounts(); CurrentViewModel = Clients; });
+        ShowClientsCommand = new RelayCommand(_ => OpenClients());
         ShowModsCommand = new RelayCommand(_ => CurrentViewModel = Mods);
-        ShowSettingsCommand = new RelayCommand(_ =>
-        {
-            // The guard stops Settings from remembering itself, which would leave Back stuck on
-            // Settings.
-            if (CurrentViewModel != Settings) _viewModelBeforeSettings = CurrentViewModel;
-            Settings.RefreshCacheSize();
-            CurrentViewModel = Settings;
-        });
-        ShowUpdatesCommand = new RelayCommand(_ =>
-        {
-            // Navigate to the Updates tab inside Settings, preserving where the user came from.
-            if (CurrentViewModel != Settings) _viewModelBeforeSettings = CurrentViewModel;
-            Settings.SelectedSection = UpdatesSectionKey;
-            Settings.RefreshCacheSize();
-            CurrentViewModel = Settings;
-            // Raised again after the switch because IsUpdatesTabActive depends on both
-            // CurrentViewModel and SelectedSection.
-            OnPropertyChanged(nameof(IsUpdatesTabActive));
-        });
+        ShowSettingsCommand = new RelayCommand(_ => OpenSettings(null));
+        // Navigate to the Updates tab inside Settings, preserving where the user came from.
+        ShowUpdatesCommand = new RelayCommand(_ => OpenSettings(UpdatesSectionKey));
         BackFromSettingsCommand = new RelayCommand(_ => CurrentViewModel = _viewModelBeforeSettings ?? Mods);
         ToggleThemeCommand = new RelayCommand(_ => IsDarkTheme = !IsDarkTheme);
+        // Cycles Clients, Mods and Settings in that order, wrapping around at both ends.
+        NextTabCommand = new RelayCommand(_ => CycleTab(1));
+        PreviousTabCommand = new RelayCommand(_ => CycleTab(-1));
 
         // Falls back to the first language when the configured code matches none; an empty
         // Languages list would throw here.
@@ -185,6 +173,8 @@
     public RelayCommand ShowUpdatesCommand { get; }
     public RelayCommand BackFromSettingsCommand { get; }
     public RelayCommand ToggleThemeCommand { get; }
+    public RelayCommand NextTabCommand { get; }
+    public RelayCommand PreviousTabCommand { get; }
 
     public object CurrentViewModel
     {
@@ -197,6 +187,7 @@
                 OnPropertyChanged(nameof(IsModsTabActive));
                 OnPropertyChanged(nameof(IsSettingsActive));
                 OnPropertyChanged(nameof(IsUpdatesTabActive));
+                OnPropertyChanged(nameof(ActiveTabIndex));
             }
         }
     }
@@ -209,6 +200,18 @@
     /// Mods on screen, gives false.
     /// </summary>
     public bool IsUpdatesTabActive => CurrentViewModel == Settings && Settings.SelectedSection == UpdatesSectionKey;
+
+    // The number of views the next and previous commands cycle through.
+    private const int TabCount = 3;
+
+    /// <summary>
+    /// Position of the current view among Clients (0), Mods (1) and Settings (2), or -1 when some
+    /// other view is on screen. Compares by reference, like the tab flags.
+    /// </summary>
+    public int ActiveTabIndex =>
+        CurrentViewModel == Clients ? 0 :
+        CurrentViewModel == Mods ? 1 :
+        CurrentViewModel == Settings ? 2 : -1;
 
     public System.Collections.Generic.IReadOnlyList<LanguageOption> Languages => LocalizationService.Languages;
 
@@ -257,4 +260,44 @@
             }
         }
     }
+
+    private void OpenClients()
+    {
+        // Counts are refreshed before switching, so the Clients view opens with current figures.
+        Clients.RefreshCounts();
+        CurrentViewModel = Clients;
+    }
+
+    /// <summary>
+    /// Opens Settings, on the given section when one is passed, and remembers the view it was
+    /// opened from so Back can return there.
+    /// </summary>
+    private void OpenSettings(string? section)
+    {
+        // The guard stops Settings from remembering itself, which would leave Back stuck on
+        // Settings.
+        if (CurrentViewModel != Settings) _viewModelBeforeSettings = CurrentViewModel;
+        if (section != null) Settings.SelectedSection = section;
+        Settings.RefreshCacheSize();
+        CurrentViewModel = Settings;
+        // Raised again after the switch because IsUpdatesTabActive depends on both
+        // CurrentViewModel and SelectedSection.
+        if (section != null) OnPropertyChanged(nameof(IsUpdatesTabActive));
+    }
+
+    private void CycleTab(int step)
+    {
+        var index = ActiveTabIndex;
+        // From an unknown view, forward starts at the first tab and backward at the last; the
+        // double modulo keeps negative steps inside the range.
+        var target = index < 0
+            ? (step > 0 ? 0 : TabCount - 1)
+            : ((index + step) % TabCount + TabCount) % TabCount;
+        switch (target)
+        {
+            case 0: OpenClients(); break;
+            case 1: CurrentViewModel = Mods; break;
+            default: OpenSettings(null); break;
+        }
+    }
 }
